Compteurs keeps new and deleted totals per kind but offers no overall figure, so anyone wanting one must add ten values by hand and can easily miss a kind. Make the overall new and overall deleted counts, RSS excluded, readable directly from Compteurs.

The comment on NbEnqSupprimes says outright that nothing is computed from the other totals and that any sum is left to the caller. The reports read these totals one at a time, for example NbDMINouveaux or NbOrpSupprimes. A caller that wants to know how much was added or deleted across all kinds has to spell out ten names, and forgetting one gives a plausible but wrong number with no compile error.

I want two sums, one over the Nouveaux totals and one over the Supprimes totals, because mixing additions and deletions in a single figure would hide which way the data moved. RSS counts stay out, since they count a different thing, and the names say so with HorsRss. I prefer computing on each call to storing a running total: a stored total would have to follow every setter and would need its own reset, whereas a computed one cannot drift from its parts. Static methods also suit this better than properties, because the comment on NbEnqSupprimes can keep saying that it is the last property and that no property is computed. Only its remark about sums has to change.

Suppose NbMedNouveaux is 12, NbDMINouveaux is 3 and the other eight Nouveaux totals are 0. Today the caller must do the addition to get 15; afterwards TotalNouveauxHorsRss() returns 15, and TotalSupprimesHorsRss() returns 0 if nothing was deleted. Right after InitCompteurs both return 0, with no additional field to clear. The values are added as they stand, so a negative total lowers the sum and a NaN makes it NaN.

A test should give each of the ten totals on one side a distinct power of two, so that a missing or doubled kind shows up in the result, and should check that setting NbRssNouveaux changes nothing. One point still has to be checked: the sums assume that the Med, MedAtu and MedThrombo counts do not overlap. The separate names make that probable, but the code that fills them decides it.

@@ -455,8 +455,9 @@
         }
 
         /// <summary>
-        /// This is the last property, with nothing computed from the other totals. Any sum or
-        /// difference between totals is left to the caller.
+        /// This is the last property, with nothing computed from the other totals. Sums over the
+        /// per-kind pairs come from TotalNouveauxHorsRss and TotalSupprimesHorsRss. Any other sum
+        /// or difference is left to the caller.
         /// </summary>
         public static double NbEnqSupprimes
         {
@@ -530,6 +531,26 @@
             // it did on first load.
             _nbEnqSupprimes = 0;
         }
+
+        /// <summary>
+        /// Sum of the ten per-kind Nouveaux totals, computed on each call. RSS totals are excluded.
+        /// </summary>
+        public static double TotalNouveauxHorsRss()
+        {
+            return _nbMedNouveaux + _nbDMINouveaux + _nbPONouveaux + _nbPIENouveaux
+                + _nbDiapNouveaux + _nbMedAtuNouveaux + _nbMedThromboNouveaux
+                + _nbProthesePIPNouveaux + _nbOrpNouveaux + _nbEnqNouveaux;
+        }
+
+        /// <summary>
+        /// Sum of the ten per-kind Supprimes totals, computed on each call. RSS totals are excluded.
+        /// </summary>
+        public static double TotalSupprimesHorsRss()
+        {
+            return _nbMedSupprimes + _nbDMISupprimes + _nbPOSupprimes + _nbPIESupprimes
+                + _nbDiapSupprimes + _nbMedAtuSupprimes + _nbMedThromboSupprimes
+                + _nbProthesePIPSupprimes + _nbOrpSupprimes + _nbEnqSupprimes;
+        }
         #endregion
     }
 }
